ConvertToUtm and ConvertToLL build the converted extent from the four corners of the rect only. A straight edge in one system is a curve in the other, so a wide rect can bulge past its converted corners, and the returned extent then cuts off part of the area it should cover.

Callers should be able to pass an optional `edgeSegments` argument to both methods, saying how finely each edge is followed. Values below one are rejected. Calls that leave it out must keep today's results and today's number of coordinate conversions, because these methods are already considered slow for sorting.

Both conversions have the same blind spot. ConvertToUtm pushes BottomLeft, BottomRight, TopLeft and TopRight through its local toUtm function and takes the smallest and largest X and Y of those four results. ConvertToLL does the same in the other direction with four calls to CoordsConvert.ConvertUtmToLl. Nothing between the corners is ever looked at, so the result is the bounding box of four points and not of the converted shape.

That would be enough if straight edges stayed straight, but they do not. In UTM a parallel of latitude is a curve: north of the equator its northing is lowest on the zone's central meridian and rises on both sides. A line of constant northing, taken back to degrees, has its highest latitude on the central meridian and drops away from it. When a rect spans that meridian, the extreme value sits inside an edge and the corners miss it.

A concrete case for ConvertToUtm is a rect from longitude -93.5 to -92.5 and latitude 45 to 46, in zone 15 north, whose central meridian is -93. Under the present lines the lowest Y comes from the two corners at latitude 45, each half a degree off the meridian, and is roughly 4983072. The point at -93, 45 has a northing of roughly 4982950, so the extent starts about 120 metres too far north. With edgeSegments set to 8, the fifth point on that edge falls at -93 and the minimum drops to the lower figure.

ConvertToLL shows the mirror image. For a UTM rect with X 400000, width 200000, Y 4900000 and height 100000 in the same zone, the top edge runs along northing 5000000, and both its corners lie 100 kilometres from the central meridian. The present maxY is the larger of the two corner latitudes, which falls short of the latitude at the middle of that edge by roughly 0.007 degrees, or close to 800 metres. Any even number of segments puts a point exactly in the middle and picks that latitude up.

The miss grows with the square of the width, so for a rect the size of a single field it is around a centimetre and nobody needs to care. That argues against following the edges on every call. The summary of ConvertToUtm already warns that it is slow for best fit sorting, and multiplying the conversions there would make the common case pay for a rare one. So I make it a choice of the caller, with a default of one segment per edge.

The default has to mean exactly what happens now, not something close to it. I therefore walk the outline as a closed loop in which each edge contributes its starting corner and its inner points, and leaves its last corner to the next edge. The loop holds four times edgeSegments points, so one segment gives the four corners and four conversions. Corners are copied as they are and never interpolated, which also avoids arithmetic on infinite coordinates if an empty rect comes in with the default.

For ConvertToUtm the rest is simple, because it already takes the minimum and maximum over all points in pts. I only have to fill that array from the outline. The inner points are interpolated in the unrotated degrees and then go through toUtm, so when a rotation point and a rotation are given, each one is rotated in the same way as the corners. Interpolating between corners that are already rotated would be a different and less faithful path.

ConvertToLL needs more care, because it does not pool its points. It takes minX from the two corners on the low X side, maxX from the two on the high X side, and likewise for Y. Then it computes width and height and tests whether either is negative. If I simply pooled all points, neither could ever be negative and that test would be dead. So I keep the bounds tied to their own edges: the low X edge gives minX, the high X edge gives maxX, and so on.

To do that without converting corners twice, I convert the whole outline once and then read each edge from it, wrapping round at the end. With two segments the outline has eight points, and the low X edge is made of indexes 6, 7 and 0. With one segment it is indexes 3 and 0, the same two corners that feed minX today. A small private enum names the edges in walking order, so the index arithmetic stays in one helper.

There is one subtle trap with NaN. The present ConvertToLL uses Math.Min and Math.Max, and both return NaN if either argument is NaN, while the LINQ Max over doubles passes over NaN when other values exist. I fold the edge values with Math.Min and Math.Max to keep that behaviour. ConvertToUtm uses LINQ Min and Max today and continues to do so.

The local names are also misleading. In ConvertToUtm, bottomLeftUtm holds the converted BottomRight, and topRightUtm holds the converted TopLeft. That is harmless while everything is pooled, but it would be a trap once edges matter, so the rewritten bodies list corners by low and high values in one fixed order. The parameter of ConvertToLL stays rectLatLon even though it holds UTM, because a caller may pass it by name.

I put edgeSegments last and optional in both signatures, so existing source calls compile and bind as before. Separately built assemblies would need rebuilding, and any code that turns these methods into a delegate would have to be checked, though that is probably rare. A tolerance in metres would be an alternative, but the two methods return different units and it would need a repeated search. A plain count is easier to reason about. Zero or a negative count has no meaning, so it throws ArgumentOutOfRangeException.

Sampling is still an approximation, and the documentation should say so. If the extreme lies between two samples, a little is still missed. For such a curve the remaining error shrinks with the square of the segment count, so eight segments leave at most about one sixty-fourth of the worst miss that a symmetric rect has with corners alone. In the first example that is about two metres instead of 120. A caller who needs more can raise the count or add a margin.

Tests should first pin the default: both methods without the argument, and with edgeSegments of 1, return identical rects, with and without rotation. Then the zone 15 rect should give a lower Y with eight segments than with one, and the UTM rect should reach a higher latitude. Raising the count from one must never shrink the extent, since the corners are always part of the outline. A count of zero should throw from both methods. The export code that calls RectExtensions.Intersect on a design rect and a cut/fill rect uses neither conversion in that call, so it is not affected there.

@@ -18,29 +18,32 @@
         /// <summary>
         /// Converts the rect from degrees to utm.  Optional rotation point and rotation are for when latlon is a non rotated representation of a rect.  We need to rotate
         /// this with SphericalCoordinatesCalculator.HaversineRotatePointAroundPoint.  This is gonna be slow for best fit sorting.
+        /// A straight edge in degrees is a curve in utm, so by default, when only the corners are converted, a wide rect can bulge out of the result.
+        /// Pass edgeSegments to follow the edges more closely.
         /// </summary>
         /// <param name="rectLatLon"></param>
         /// <param name="utmZone"></param>
         /// <param name="utmNs"></param>
-        /// <returns></returns>
-        public static Rect ConvertToUtm(this Rect rectLatLon, int utmZone, string utmNs, Point? rotationPoint = null, double rotation = 0)
+        /// <param name="rotationPoint"></param>
+        /// <param name="rotation"></param>
+        /// <param name="edgeSegments">Number of pieces each edge is split into, at least 1.  Costs four conversions per segment.  1 converts the corners only.</param>
+        /// <returns></returns>
+        public static Rect ConvertToUtm(this Rect rectLatLon, int utmZone, string utmNs, Point? rotationPoint = null, double rotation = 0,
+            int edgeSegments = 1)
         {
             Point toUtm(Point LLUnrotated) =>
                  CoordsConvert.ConvertLlToUtm(
                     (rotationPoint == null || rotation == 0? LLUnrotated: SphericalCoordCalcs.HaversineRotatePointAroundPoint(LLUnrotated, rotationPoint.Value, rotation)), 
                     utmZone, utmNs);
 
-            var topLeftUtm = toUtm(rectLatLon.BottomLeft);
-            var bottomLeftUtm = toUtm(rectLatLon.BottomRight);
-            var topRightUtm = toUtm(rectLatLon.TopLeft);
-            var bottomRightUtm = toUtm(rectLatLon.TopRight);
-
-            //Do topLeft and topRight have the highest y?
-            //Do BottomLEft and Bottom Right have the lowest y?
-            //Do topLeft and bottomleft have the lowest x?
-            //Do topright and bottomright have the highest x?
-            //Use these to make a newrect in utm and return.
-            var pts = new[] { topLeftUtm, bottomLeftUtm, topRightUtm, bottomRightUtm };
+            //Top is the low y side of a Rect, so it is the lowest latitude here.
+            var corners = new[] { rectLatLon.TopLeft, rectLatLon.TopRight, rectLatLon.BottomRight, rectLatLon.BottomLeft };
+
+            //The points are sampled in unrotated degrees, toUtm rotates each of them when needed.
+            //After a rotation any edge can hold any of the extremes, so use all the points to make a new rect in utm.
+            var pts = SampleOutline(corners, edgeSegments)
+                .Select(p => toUtm(p))
+                .ToArray();
             var minX = pts.Min(p => p.X);
             var maxX = pts.Max(p => p.X);
             var minY = pts.Min(p => p.Y);
@@ -49,29 +52,34 @@
         }
 
         /// <summary>
-        /// Converts the rect from utm to lon lat
+        /// Converts the rect from utm to lon lat.
+        /// A straight edge in utm is a curve in degrees, so by default, when only the corners are converted, a wide rect can bulge out of the result.
+        /// Pass edgeSegments to follow the edges more closely.
         /// </summary>
         /// <param name="rectLatLon"></param>
         /// <param name="utmZone"></param>
         /// <param name="utmNs"></param>
-        /// <returns></returns>
-        public static Rect ConvertToLL(this Rect rectLatLon, int utmZone, string utmNs)
-        {
-            var topLeftUtm = CoordsConvert.ConvertUtmToLl(new Point(rectLatLon.X, rectLatLon.Y), utmZone, utmNs);
-            var bottomLeftUtm = CoordsConvert.ConvertUtmToLl(new Point(rectLatLon.X + rectLatLon.Width, rectLatLon.Y), utmZone, utmNs);
-            var topRightUtm = CoordsConvert.ConvertUtmToLl(new Point(rectLatLon.X, rectLatLon.Y + rectLatLon.Height), utmZone, utmNs);
-            var bottomRightUtm = CoordsConvert.ConvertUtmToLl(new Point(rectLatLon.X + rectLatLon.Width, rectLatLon.Y + rectLatLon.Height), utmZone, utmNs);
-
-            //Do topLeft and topRight have the highest y?
-            //Do BottomLEft and Bottom Right have the lowest y?
-            //Do topLeft and bottomleft have the lowest x?
-            //Do topright and bottomright have the highest x?
-            //Use these to make a newrect in utm and return.
-            var minX = Math.Min(topLeftUtm.X, topRightUtm.X);
-            var maxX = Math.Max(bottomLeftUtm.X, bottomRightUtm.X);
-            var minY = Math.Min(topLeftUtm.Y, bottomLeftUtm.Y);
-            var maxY = Math.Max(topRightUtm.Y, bottomRightUtm.Y);
-
+        /// <param name="edgeSegments">Number of pieces each edge is split into, at least 1.  Costs four conversions per segment.  1 converts the corners only.</param>
+        /// <returns></returns>
+        public static Rect ConvertToLL(this Rect rectLatLon, int utmZone, string utmNs, int edgeSegments = 1)
+        {
+            var lowX = rectLatLon.X;
+            var lowY = rectLatLon.Y;
+            var highX = rectLatLon.X + rectLatLon.Width;
+            var highY = rectLatLon.Y + rectLatLon.Height;
+            var corners = new[] { new Point(lowX, lowY), new Point(highX, lowY), new Point(highX, highY), new Point(lowX, highY) };
+
+            var outline = SampleOutline(corners, edgeSegments)
+                .Select(p => CoordsConvert.ConvertUtmToLl(p, utmZone, utmNs))
+                .ToArray();
+
+            //Math.Min and Math.Max hand on a NaN, the Max of Linq would skip it.
+            var minX = GetOutlineEdge(outline, RectEdge.LowX, edgeSegments).Select(p => p.X).Aggregate(Math.Min);
+            var maxX = GetOutlineEdge(outline, RectEdge.HighX, edgeSegments).Select(p => p.X).Aggregate(Math.Max);
+            var minY = GetOutlineEdge(outline, RectEdge.LowY, edgeSegments).Select(p => p.Y).Aggregate(Math.Min);
+            var maxY = GetOutlineEdge(outline, RectEdge.HighY, edgeSegments).Select(p => p.Y).Aggregate(Math.Max);
+
+            //Each bound comes from its own edge, so a flipped result still shows up as a negative size.
             var width = maxX - minX; //This models a problem of just passing in a width instead of the lat lon pts.
             var height = maxY - minY;
             if (width < 0 || height < 0)
@@ -81,6 +89,69 @@
             }
 
             return new Rect(minX, minY, width, height);
+        }
+
+        /// <summary>
+        /// The edges of a rect, in the order in which SampleOutline walks them.
+        /// </summary>
+        private enum RectEdge
+        {
+            LowY = 0,
+            HighX = 1,
+            HighY = 2,
+            LowX = 3
+        }
+
+        /// <summary>
+        /// Returns evenly spaced points along the closed outline through the corners.  Each edge adds its first corner and its inner points,
+        /// its last corner is the first one of the next edge.
+        /// </summary>
+        /// <param name="corners">The corners in the order low x low y, high x low y, high x high y, low x high y</param>
+        /// <param name="edgeSegments">Number of pieces each edge is split into, at least 1</param>
+        /// <returns></returns>
+        private static Point[] SampleOutline(Point[] corners, int edgeSegments)
+        {
+            if (edgeSegments < 1)
+            {
+                throw new ArgumentOutOfRangeException("edgeSegments", edgeSegments, "Each edge needs at least one segment.");
+            }
+
+            var outline = new Point[corners.Length * edgeSegments];
+            for (var edge = 0; edge < corners.Length; edge++)
+            {
+                var start = corners[edge];
+                var end = corners[(edge + 1) % corners.Length];
+
+                //Corners are copied as they are, so one segment per edge gives exactly the corners.
+                outline[edge * edgeSegments] = start;
+                for (var i = 1; i < edgeSegments; i++)
+                {
+                    var fraction = (double)i / edgeSegments;
+                    outline[edge * edgeSegments + i] = new Point(
+                        start.X + (end.X - start.X) * fraction,
+                        start.Y + (end.Y - start.Y) * fraction);
+                }
+            }
+            return outline;
+        }
+
+        /// <summary>
+        /// Returns the points of one edge, both corners included, from an outline made by SampleOutline.
+        /// </summary>
+        /// <param name="outline"></param>
+        /// <param name="edge"></param>
+        /// <param name="edgeSegments">The value the outline was sampled with</param>
+        /// <returns></returns>
+        private static Point[] GetOutlineEdge(Point[] outline, RectEdge edge, int edgeSegments)
+        {
+            var first = (int)edge * edgeSegments;
+            var points = new Point[edgeSegments + 1];
+            for (var i = 0; i < points.Length; i++)
+            {
+                //The last edge ends at the first point of the outline.
+                points[i] = outline[(first + i) % outline.Length];
+            }
+            return points;
         }
 
         public static bool SegmentCrosses(this Rect rect, Point a, Point b)
